Loading a Graph reply into a DataSet loses or breaks data that the reply holds correctly. The columns come from the first object only, so a later object with an extra field makes the whole call fail. A row limit of 10 leaves 11 rows behind. A DataSet that has been filled once cannot be filled again with the same table. The fill methods always return -1, although the rows are counted. Make all of these work, and have the fill methods return the number of rows loaded. ExecuteNonQuery should keep returning -1.

The loading code in DoFillDatasetEx walks the top-level keys of the JSON reply, adds a table for each one and turns the array elements into rows. It does this in one deeply nested block inside the three using statements that hold the response open. Four separate weaknesses sit in that block or directly around it, and all of them mean that the DataSet does not match the reply or that the caller cannot tell what was loaded.

The first is the columns. The tableCreated flag flips to true after the first object, and from then on no column is ever added. Every later object still assigns newRow[resultKey] for each of its own keys. JSON objects have no duty to carry the same keys, so this rests on an assumption the format does not give.

Take a reply whose data array holds {"uid":"1"} and then {"uid":"2","name":"Ann"}. Today the table gets the single column uid, the first row goes in, and the second object throws on newRow["name"] because no such column belongs to the table. What I want is a table with uid and name, where the first row has DBNull for name and the second has both values.

I considered a first pass over the whole array to collect every key before creating rows. With a row limit that would also create columns for objects that are then left out, and it reads the array twice. Adding a column when a key first turns up is simpler: a DataTable accepts new columns while it already holds rows, and those rows get the column's default, DBNull. The columns for an object have to be added before NewRow is called for it, so that the row is made against the complete set.

Column order stays friendly to existing use. The first object's keys still come first, in their own order, and anything discovered later goes to the end. A caller that reads by position therefore finds the same columns in the same places for replies that load today.

Key matching needs some care, because DataColumnCollection.Contains falls back to a comparison that ignores case. An object with both "Name" and "name" gets two columns today, and a plain Contains check would fold them into one. I keep a Dictionary from key to DataColumn, which compares exactly, and assign through the column object. One small consequence is that a later "name" after a first "Name" gets a column of its own instead of landing in the existing one. That is the faithful reading, since JSON keys are case-sensitive.

The second weakness is the limit. The row is added, rowsCount goes up, and only then does the test rowsCount > rowLimit run. With rowLimit 10 and 25 objects, the eleventh row is in the table before the loop stops, so the DataSet holds 11 rows. I move the test ahead of the row and use rowsCount >= rowLimit. The eleventh object then sets hasMoreRows without being stored, and 10 rows remain. With exactly 10 objects neither version sets the flag, so the exception for exceeding the limit is raised in the same cases as before. The limit also stays per table, and zero or a negative value still means no limit.

The limit test has to come after the check that an element is an object. Elements that are not objects are skipped today and never count, so an array of 10 objects followed by a stray number must not report extra rows. Testing the limit first would get that wrong.

The third weakness is reuse. A comment says the DataSet is cleared in case it is being reused, but Clear only removes rows, and the tables stay. The fill then calls dataSet.Tables.Add(key) without looking, so a second fill whose reply has the key "data" again hits a duplicate table name and throws. The intent to support reuse is plainly there and simply does not hold.

For this I look up an existing table by exact name and only add one when there is none. Removing all tables up front would be the blunt alternative, but a caller may have put tables, relations or columns into the DataSet itself, and Remove refuses tables that take part in relations. Keeping the table and adding what is missing is also how a DataAdapter behaves by default. The price is that after a different query on the same DataSet, columns from the earlier one remain and hold DBNull. I accept that, because the code has no means of knowing who created a column.

The fourth is the result. totalRowsCount is incremented for each row and then never used, while the fill's own result stays at -1. Letting DoFillDatasetEx return the total and assigning it to retval puts the count where it belongs. An empty body or a reply that is not an object gives 0. A failed request leaves retval at -1, and when the limit is exceeded the log line in the finally block shows the rows that were kept. Any caller of the fill methods that compares the result with -1 would notice this, which I think is unlikely but still has to be checked.

ExecuteNonQuery passes the fill's result straight on, so it would start returning a row count too. That would be misleading, because nothing is changed by such a call and ADO.NET itself reports -1 for a SELECT. I therefore call the fill without using its result and let the method fall through to its own retval, which is still -1. The comment before the final return claims that point is reached only after a swallowed error, so it has to be corrected. ExecuteReader keeps its code, but its comment that all values are strings also needs DBNull added.

On structure, I move the loading out of the response handling into small private methods: one for the reply, one for a single table and one that finds or adds the table. DoFillDatasetEx is then left with the request and the body. None of the three needs instance state, so they can be static. A key whose value is not an array still yields a table without rows, which matters because readers probably step through tables by position. The provider is registered by type as the Facebook data provider, so nothing public may change its signature, and nothing does.

Tests should pin down the two-object reply above, including the DBNull, and the limit at 10 with 10, 11 and 25 objects. They should also cover filling the same DataSet twice with the same query, where the second fill must give the same rows and not doubled ones. A reply with two arrays of 3 and 2 objects should return 5, an empty body 0, and ExecuteNonQuery -1 in every successful case. An array mixing objects and plain values belongs there as well, since that is where the order of the two checks shows.

@@ -5,7 +5,8 @@
  * DoFillDatasetEx and, when the server's WWW-Authenticate header reports an invalid token, renews
  * the access token and repeats the request. DoFillDatasetEx takes the access token and cookies
  * from the connection string and turns each top-level JSON key into a table. Database members such
- * as connections, parameters, commands and transactions return null or do nothing.
+ * as connections, parameters, commands and transactions return null or do nothing. The fill
+ * methods return the number of rows loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 				var dataset = new System.Data.DataSet();
 
 				FillDatasetEx(commandText, commandType, dataset, -1, commandParams);
-				// The reader walks every table the fill produced, and all values in it are
-				// strings.
+				// The reader walks every table the fill produced. Each value in it is a string,
+				// or DBNull where an object lacked the key.
 				retval = dataset.CreateDataReader();
 			}
 			catch (Exception exception)
@@ -139,8 +140,9 @@
 			{
 				var dataset = new System.Data.DataSet();
 
-				// FillDatasetEx gives -1 here, so a successful call also returns -1.
-				return FillDatasetEx(commandText, commandType, dataset, -1, commandParams);
+				// A query changes no rows, so the number of rows read is not passed on and a
+				// successful call returns -1.
+				FillDatasetEx(commandText, commandType, dataset, -1, commandParams);
 			}
 			catch (Exception exception)
 			{
@@ -161,8 +163,8 @@
 				WriteLog(Logger.Action.Leave, "FBDataProvider.ExecuteNonQuery() = {0}", retval);
 			}
 
-			// This is reached only when HandleDataProviderException swallowed the error, and it
-			// returns -1.
+			// This is reached after a successful call and when HandleDataProviderException
+			// swallowed the error. Both return -1.
 			return retval;
 		}
 
@@ -192,12 +194,12 @@
 						// clear dataset in case it's being reused
 						dataSet.Clear();
 						// Removes rows left from an earlier use or pass and commits that empty
-						// state before refilling.
+						// state before refilling. Tables and columns stay and are used again.
 						dataSet.AcceptChanges();
 						retval = -1;
 
 						var hasMoreRows = false;
-						DoFillDatasetEx(commandText, dataSet, connStr, rowLimit, out hasMoreRows);
+						retval = DoFillDatasetEx(commandText, dataSet, connStr, rowLimit, out hasMoreRows);
 
 						// Ordinal, case-sensitive compare. A renewed string is saved on the
 						// provider so later calls start with it.
@@ -207,9 +209,9 @@
 							connectionString = connStr;
 						}
 
-						// The fill checks the limit only after adding a row. With rowLimit 10, the
-						// eleventh row is added and then stops the table, so 11 rows are kept and
-						// this exception still escapes to the caller.
+						// The fill checks the limit before adding a row. With rowLimit 10, the
+						// eleventh object stops the table, so 10 rows are kept and this exception
+						// escapes to the caller.
 						if (hasMoreRows)
 						{
 							throw new BaseDataProvider.MaxRowLimitReachedException(rowLimit,
@@ -275,7 +277,8 @@
 			}
 			finally
 			{
-				// Logged on both success and failure, and the value is always -1.
+				// Logged on both success and failure. The value is the number of rows loaded, or
+				// -1 when the request or the loading failed.
 				WriteLog(Logger.Action.Leave, "FBDataProvider.FillDatasetEx() = {0}", retval);
 			}
 
@@ -287,10 +290,10 @@
 		#region Private methods
 
 		/// <summary>
-		/// Runs one request and adds one table per top-level JSON key. hasMoreRows reports whether
-		/// any table went over rowLimit.
+		/// Runs one request, fills one table per top-level JSON key and returns the number of rows
+		/// loaded. hasMoreRows reports whether any table went over rowLimit.
 		/// </summary>
-		private void DoFillDatasetEx(string commandText, System.Data.DataSet dataSet, string connStr, int rowLimit, out bool hasMoreRows)
+		private int DoFillDatasetEx(string commandText, System.Data.DataSet dataSet, string connStr, int rowLimit, out bool hasMoreRows)
 		{
 			hasMoreRows = false;
 
@@ -346,79 +349,117 @@
 					{
 						// this works if server responds with JSON
 						var responseString = sr.ReadToEnd();
-						// An empty body leaves the DataSet without tables.
-						if (!String.IsNullOrEmpty(responseString))
+						// An empty body adds no tables.
+						if (String.IsNullOrEmpty(responseString))
 						{
-							var json = Facebook.JSONObject.CreateFromString(responseString);
-							// Only a top-level JSON object is loaded. Any other shape adds
-							// nothing.
-							if (json != null && json.IsDictionary)
-							{
-								var totalRowsCount = 0;
-								foreach (var key in json.Dictionary.Keys)
-								{
-									// The table is added even when its value is not an array, so
-									// that key gives an empty table with no columns.
-									var table = dataSet.Tables.Add(key);
-									table.BeginLoadData();
-									var tableCreated = false;
-									var rowsCount = 0;
-									var childJson = json.Dictionary[(string) key];
-									if (childJson is Facebook.JSONObject
-									    && (childJson as Facebook.JSONObject).IsArray)
-									{
-										foreach (var result in (childJson as Facebook.JSONObject).Array)
-										{
-											if (result.IsDictionary)
-											{
-												// Columns come from the first object's keys only. A
-												// later object with a key the first lacked makes the
-												// row assignment throw.
-												if (!tableCreated)
-												{
-													// create table columns from JSON keys
-
-													foreach (var resultKey in result.Dictionary.Keys)
-													{
-														// Added with no type, so every column is a string
-														// column.
-														table.Columns.Add(resultKey);
-													}
-													tableCreated = true;
-												}
-
-												// fill data row
-												var newRow = table.NewRow();
-
-												foreach (var resultKey in result.Dictionary.Keys)
-												{
-													// Nested values are stored as their displayable
-													// string form.
-													newRow[resultKey] = result.Dictionary[resultKey].ToDisplayableString();
-												}
-
-												table.Rows.Add(newRow);
-
-												++rowsCount;
-												++totalRowsCount;
-
-												// rowsCount is per table, so the limit applies to
-												// each table separately.
-												if (rowLimit > 0 && rowsCount > rowLimit)
-												{
-													hasMoreRows = true;
-													break;
-												}
-											}
-										}
-									}
-									table.EndLoadData();
-								}
-							}
+							return 0;
 						}
-					}
-				}
-			}
+
+						return LoadTables(Facebook.JSONObject.CreateFromString(responseString), dataSet, rowLimit, out hasMoreRows);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads each top-level key of the reply into the table of that name and returns the
+		/// number of rows in all of them together.
+		/// </summary>
+		private static int LoadTables(Facebook.JSONObject json, System.Data.DataSet dataSet, int rowLimit, out bool hasMoreRows)
+		{
+			hasMoreRows = false;
+
+			// Only a top-level JSON object is loaded. Any other shape adds nothing.
+			if (json == null || !json.IsDictionary)
+			{
+				return 0;
+			}
+
+			var totalRowsCount = 0;
+			foreach (var key in json.Dictionary.Keys)
+			{
+				// The table is added even when its value is not an array, so that key gives a
+				// table with no rows.
+				var table = GetOrAddTable(dataSet, key);
+				var childJson = json.Dictionary[key] as Facebook.JSONObject;
+				if (childJson != null && childJson.IsArray)
+				{
+					// The limit applies to each table separately.
+					var tableHasMoreRows = false;
+					totalRowsCount += LoadTable(childJson, table, rowLimit, out tableHasMoreRows);
+					hasMoreRows = hasMoreRows || tableHasMoreRows;
+				}
+			}
+			return totalRowsCount;
+		}
+
+		/// <summary>
+		/// Adds one row per object in the array and returns their number. A key that has no column
+		/// yet gets one, and rows without that key hold DBNull there.
+		/// </summary>
+		private static int LoadTable(Facebook.JSONObject json, System.Data.DataTable table, int rowLimit, out bool hasMoreRows)
+		{
+			hasMoreRows = false;
+
+			// Keys are matched exactly, so keys that differ only in case get separate columns.
+			var columns = new Dictionary<string, System.Data.DataColumn>();
+			foreach (System.Data.DataColumn column in table.Columns)
+			{
+				columns[column.ColumnName] = column;
+			}
+
+			var rowsCount = 0;
+			table.BeginLoadData();
+			foreach (var result in json.Array)
+			{
+				// Elements that are not objects are skipped and do not count for the limit.
+				if (!result.IsDictionary)
+				{
+					continue;
+				}
+
+				if (rowLimit > 0 && rowsCount >= rowLimit)
+				{
+					hasMoreRows = true;
+					break;
+				}
+
+				foreach (var resultKey in result.Dictionary.Keys)
+				{
+					if (!columns.ContainsKey(resultKey))
+					{
+						// Added with no type, so every new column is a string column.
+						columns[resultKey] = table.Columns.Add(resultKey);
+					}
+				}
+
+				// fill data row
+				var newRow = table.NewRow();
+				foreach (var resultKey in result.Dictionary.Keys)
+				{
+					// Nested values are stored as their displayable string form.
+					newRow[columns[resultKey]] = result.Dictionary[resultKey].ToDisplayableString();
+				}
+				table.Rows.Add(newRow);
+				++rowsCount;
+			}
+			table.EndLoadData();
+			return rowsCount;
+		}
+
+		/// <summary>
+		/// Finds the table a reused DataSet already has under exactly this name, or adds it.
+		/// </summary>
+		private static System.Data.DataTable GetOrAddTable(System.Data.DataSet dataSet, string tableName)
+		{
+			foreach (System.Data.DataTable table in dataSet.Tables)
+			{
+				if (string.Equals(table.TableName, tableName, StringComparison.Ordinal))
+				{
+					return table;
+				}
+			}
+			return dataSet.Tables.Add(tableName);
 		}
 
 		#endregion
